The five command handlers in the history view model each carry their own copy of the same error handling: a try block around one model call and a catch that shows the same error dialog with the exception message. Anyone who wants to adjust how history errors are presented has to make the same correction five times, and a missed copy would leave one button behaving differently from the rest. The error handling should live in one place, with each handler stating only which model operation it performs. Dialog title, message and command behaviour must stay exactly as they are.

The handlers `ShowInfo`, `GoFirst`, `GoPrevious`, `GoNext` and `GoLast` all have one shape. Each opens a try block, makes a single call on `Model`, catches `Exception`, and passes "エラーが発生しました。" together with `e.Message` to `Model.DialogService.ShowErrorDialogOnWindow`. The only thing that differs between them is the model method being called, plus the argument that `ShowInfo` hands on.

So of the eight lines in a typical handler body, one carries meaning and the other seven repeat. The comment inside `ShowInfo` even states the rule in words: each command handler catches there, so a model error becomes a dialog instead of escaping from the command's `Execute` call. That is a rule about all the handlers, yet nothing in the code expresses it as one; it holds only because five copies happen to agree.

The cost shows up on change. If the title text, the dialog method or the set of caught exceptions ever has to move, five catch blocks need the same treatment, and a forgotten one still compiles. A sixth command would also need the block copied again, and leaving it out would let an exception escape with nothing to warn the author. There is already a tiny sign of drift, since `ShowInfo` writes `catch(Exception e)` without the space the others use.

The part that varies is a piece of code to run, so the natural shape is a private method that takes an `Action`, invokes it inside the one try block and shows the one dialog in the one catch block. I call it `ExecuteWithErrorDialog`, which says both things it does. `Action` comes from `System`, the same namespace that supplies `Exception`, so no further import is needed.

Another option is to share only the catch body, with a small method that takes the exception and shows the dialog. That would unify the title text but leave five try/catch frames standing, and the frame is exactly the part a new handler could forget. Wrapping the whole call removes that possibility for anything that goes through the helper, so I prefer it.

I also consider dropping the five private methods altogether and wrapping the model calls where the commands are subscribed. The methods have names and Japanese summaries that describe each button, and keeping them means whatever invokes them today needs no attention. They become single expressions, which is short enough that the indirection costs nothing to read.

Inside the handlers I pass lambdas such as `() => Model.GoFirst()` and not the bare method group `Model.GoFirst`. A method group converts to `Action` only if the method returns nothing, while a lambda around a call is accepted whatever the call returns, just as the present statement form is. The model's signatures are defined elsewhere, and this way I do not depend on them.

`ShowInfo` is the one handler with a parameter. Its `x` is declared as `object`, and the lambda captures it with that same static type, so `Model.ShowInfo(x)` resolves to the same overload as before. The helper invokes the action synchronously, before it returns, so there is no moment at which the captured value could be stale or the call could run late.

Take a next-page press where `Model.GoNext()` throws an `InvalidOperationException` with the message "no page". Under the present lines the catch in `GoNext` calls `ShowErrorDialogOnWindow("エラーが発生しました。", "no page")` and the handler returns normally. Under the new lines `GoNext` passes its lambda to `ExecuteWithErrorDialog`, the exception surfaces from `action()`, and the catch there makes the identical call with the identical two strings before returning normally.

Take the ordinary case too: `ShowInfo("abc")` with a model that does not throw. Today `Model.ShowInfo` receives "abc" once and no dialog appears. Afterwards the lambda runs once, the model receives the same "abc", and the catch block is never entered. The only differences are two extra stack frames and a small delegate allocation per press, which do not matter for something a person clicks.

The edges of the error handling stay where they are. An exception thrown by the dialog call itself is outside the try block both before and after, so it still propagates. If any model method starts work that fails after it has returned, such a failure is not caught today and will not be caught afterwards either; I have no reason to change that here, and it would be a behavioural matter, not a tidy-up.

Two comments need a new home. The one in `ShowInfo` about a model error becoming a dialog belongs beside the single catch, reworded to say that handlers run their model call through it. The one in `GoFirst`, about moves running in the model while the view model relies on the synced page properties, describes every move and not only the first, so it reads better there as well. The synchronisation it refers to is the assignment of `CurrentPageNo`, `LastPageNo` and `AllItemsCount`, which I leave alone.

Nothing outside should notice. All five handlers are private and keep their names and parameter lists, and the helper is private too. The history view works with the view model through its `Model` and `Dispose`, and other views construct it from a `HistoryMain`; none of that is affected. `HistoryView` also shows its own dialogs with different titles directly through `vm.Model.DialogService`, and I do not try to fold those in, because their wording is specific to what failed there.

A test should pin the contract and not the helper. For each of the five commands, with a model operation that throws, exactly one dialog should appear with the title "エラーが発生しました。" and the exception's own message, and executing the command should not throw. For each with an operation that succeeds, the matching model method should run once and no dialog should appear, which would also catch a lambda wired to the wrong move. Whether `HistoryMain` and its dialog service can be substituted easily in a test still has to be checked.

@@ -61,34 +61,19 @@
             LastPageNo = Model.ToReactivePropertySlimAsSynchronized(x => x.NaviClass.LastPageNo).AddTo(Disposable);
             AllItemsCount = Model.ToReactivePropertySlimAsSynchronized(x => x.NaviClass.AllItemsCount).AddTo(Disposable);
         }
+
         /// <summary>
-        /// ShowCommandを通して情報を表示する
+        /// モデルの処理を実行し、例外が発生した場合はエラーダイアログを表示する
         /// </summary>
-        private void ShowInfo(object x)
+        /// <param name="action">実行するモデルの処理</param>
+        private void ExecuteWithErrorDialog(Action action)
         {
-            // Each command handler catches here, so a model error becomes a dialog instead of
-            // escaping from the command's `Execute` call.
+            // Every command handler runs its model call through here, so a model error becomes a
+            // dialog instead of escaping from the command's `Execute` call. The view model only
+            // forwards each move and relies on the synced page properties for display.
             try
             {
-                Model.ShowInfo(x);
-            }
-            catch(Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// 最初のページへ移動する
-        /// </summary>
-        private void GoFirst()
-        {
-            try
-            {
-                // Every move runs in the model; the view model only forwards it and relies on the
-                // synced page properties for display.
-                Model.GoFirst();
+                action();
             }
             catch (Exception e)
             {
@@ -97,49 +82,30 @@
         }
 
         /// <summary>
+        /// ShowCommandを通して情報を表示する
+        /// </summary>
+        private void ShowInfo(object x) => ExecuteWithErrorDialog(() => Model.ShowInfo(x));
+
+
+        /// <summary>
+        /// 最初のページへ移動する
+        /// </summary>
+        private void GoFirst() => ExecuteWithErrorDialog(() => Model.GoFirst());
+
+        /// <summary>
         /// 一つ前のページへ
         /// </summary>
-        private void GoPrevious()
-        {
-            try
-            {
-                Model.GoPrevious();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
-        }
+        private void GoPrevious() => ExecuteWithErrorDialog(() => Model.GoPrevious());
 
         /// <summary>
         /// 一つ次のページへ
         /// </summary>
-        private void GoNext()
-        {
-            try
-            {
-                Model.GoNext();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
-        }
+        private void GoNext() => ExecuteWithErrorDialog(() => Model.GoNext());
 
         /// <summary>
         /// 最後のページへ
         /// </summary>
-        private void GoLast()
-        {
-            try
-            {
-                Model.GoLast();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
-        }
+        private void GoLast() => ExecuteWithErrorDialog(() => Model.GoLast());
 
         #region IDisposable Support
         private bool disposedValue = false;
